The wall archer upgrade condition keeps its count under two names that differ by one underscore. Assigning to one writes to PlayerPrefs and assigning to the other does not, so a slip between them could silently lose progress or write when it should not. Give the count a single name and make saving obvious wherever it happens. Stored progress, saved key and behaviour must stay the same.

The count lives in the field `_upgradeCounter`, and the private property `upgradeCounter` wraps it. The property's getter only returns the field, but its setter also calls `PlayerPrefs.SetInt`. So `upgradeCounter = 0` in `Init` saves, while `_upgradeCounter = PlayerPrefs.GetInt(...)` a few lines later does not, and only a comment explains the difference. `GetProgress` reads the field directly, and `OnUpgradeWallArcher` goes through the property with `+= 1`, which looks like plain arithmetic but touches storage. Nothing is broken today; the trouble is that the important distinction hangs on one underscore.

I want one plain field and one method that visibly saves. I keep the name `upgradeCounter` for the field, so any other read of it in the class keeps compiling and gets the same number. The method, `SetAndSaveUpgradeCounter`, takes over the setter's body in the same order: `PlayerPrefs.SetInt` first, then the assignment. That order matters slightly, because if the write throws, the count in memory stays at its old value, as it does now.

The tempting shortcut is to send both branches of `Init` through the saving path, with a single conditional expression choosing between 0 and the stored value. I reject that because an ordinary load would then write back, and with a missing key it would create an entry holding 0. The load therefore stays a direct assignment and only the restart saves. Dropping the field and reading PlayerPrefs on each access would also leave one name, but then the count before `Init` would come from storage rather than start at 0, which is a different behaviour.

Take a stored value of 3 and `valueNeeded` set to 5. Today `Init(false)` puts 3 in the field without writing, the next upgrade event stores 4 and sets the field to 4, and `GetProgress` returns 0.8. With the new lines the load assigns 3 without writing, the event calls `SetAndSaveUpgradeCounter(3 + 1)`, storage and field both hold 4, and progress is again 0.8. With `Init(true)` on the same stored 3, both versions write 0 and hold 0. The float multiplication in `GetProgress` stays, so there is still no integer truncation.

The key `SAVED_VALUE_KEY_INT` is untouched, so existing saves still load. The field stays private, so code outside the class cannot depend on the removed name; the tavern scene loads this condition by its type and asset name, and a tavern test calls `CheckCanBeSet`, and neither is affected. A test worth having would pin three things: a load with no key leaves the key absent, a restart stores 0 over an earlier value, and one upgrade event after a load raises the stored count by exactly one. The first of these guards the distinction that the two names used to carry.

@@ -12,31 +12,22 @@
     public int minLvlReq = 5;
     public int maxLvlReq = 50;
 
-    private int _upgradeCounter;
+    private int upgradeCounter;
 
-    private int upgradeCounter
+    private void SetAndSaveUpgradeCounter(int value)
     {
-        get => _upgradeCounter;
-        set
-        {
-            // Saved before the field is set, so every change through this property is persisted.
-            PlayerPrefs.SetInt(SAVED_VALUE_KEY_INT, value);
-            _upgradeCounter = value;
-        }
+        // Saved before the field is set, so every change through this method is persisted.
+        PlayerPrefs.SetInt(SAVED_VALUE_KEY_INT, value);
+        upgradeCounter = value;
     }
 
     public override void Init(bool restartValue = false)
     {
+        // Only a restart is saved; a load writes nothing back, and a missing key gives 0.
         if (restartValue)
-        {
-            upgradeCounter = 0;
-        }
-		else
-        {
-            // Loads straight into the field, skipping the setter, so nothing is written back; a
-            // missing key gives 0.
-            _upgradeCounter = PlayerPrefs.GetInt(SAVED_VALUE_KEY_INT, 0);
-        }
+            SetAndSaveUpgradeCounter(0);
+        else
+            upgradeCounter = PlayerPrefs.GetInt(SAVED_VALUE_KEY_INT, 0);
 
         // Prevents a second subscription on repeated Init, which would count each upgrade twice.
         if (!StationEventHandler.onUpgradeWallArcher.HasCallback(OnUpgradeWallArcher))
@@ -69,7 +60,7 @@
     public override float GetProgress()
     {
         // 1.0f forces float division, so 1 of 1 gives 1.0 and integer truncation is avoided.
-        return 1.0f * _upgradeCounter / valueNeeded;
+        return 1.0f * upgradeCounter / valueNeeded;
     }
 
     public override int GetValueNeeded()
@@ -79,7 +70,7 @@
 
     public void OnUpgradeWallArcher()
     {
-        upgradeCounter += 1;
+        SetAndSaveUpgradeCounter(upgradeCounter + 1);
 
         TryCompleteCondition();
     }
